The remote routing tests prove only that the remote object got called and through which interface method. They never check that the caller's argument and the message descriptor actually reach the remote target. They also never send more than once. That leaves a board that drops the payload, or breaks on a second call through a cached remote target, passing unnoticed. The same is true of the published board behind a client proxy. The remote tests should pin down payload delivery, repeated sends with target caching both on and off, and repeated calls through the same proxy.

Today `RemoteManagedTargetIsReachedOverRemoting` publishes a `RemoteTarget` on a `RemotingServer`. It writes a catalog that points a remote managed target at the returned URI and sends one message with the argument "x". It then checks two things: the response for "Remote" is a `SuccessResponse`, and `CalledThrough` names the interface method that ran. `RemoteTarget` ignores both `xmlTypeDescriptor` and `arg` in its two `ReceiveMessage` implementations. So nothing the test observes depends on what the board sends across the wire. A board that passed null for the argument, or some other descriptor, would pass as it stands.

The catalog entry is also hard-coded to `CacheTarget='false'`. The attribute exists, so the board probably has a separate path that keeps the remote proxy between sends. That path is never exercised here, and neither is a second send through either path. A remote target reached once and then broken on the second call would not be caught.

The board-over-Remoting test has the same single-shot shape. It makes one call through the client proxy made by `Activator.GetObject` and checks the echo. A second call through the same proxy is a separate round trip through the published board, and it is never made.

I want `RemoteTarget` to record what it receives. I will add public fields `ReceivedDescriptor`, `ReceivedArg` and `CallCount`, filled by a small private `Record` method that both `ReceiveMessage` implementations call before they set `CalledThrough`. Public fields match the existing `CalledThrough` style. The class comment explains that deriving from `MarshalByRefObject` lets the test read state from the published instance. That comment currently names only `CalledThrough`, so I will widen it to name the new fields too.

In the existing theory I will add three assertions after the `CalledThrough` check. The argument "x" arrives as "x". The descriptor contains "RemoteCall". `CallCount` is 1. I assert the message name with `Assert.Contains` instead of comparing the whole descriptor with `Catalogs.Descriptor("RemoteCall")` by equality. The board probably forwards the descriptor as given, but it might normalise the XML on the way. The name is what routing relies on, so checking it is enough without tying the test to formatting. Both InlineData rows gain these checks, so they cover the returning path and the void path alike.

For repeated sends I will add a theory, `RemoteManagedTargetReceivesEverySendWithItsPayload`. It sends "first" and then "second" through one board. Both responses must be `SuccessResponse`, `CallCount` must be 2, and `ReceivedArg` must be "second". The theory runs over all four combinations of `HasReturnParams` and `CacheTarget`, so the cached path finally runs and the void and returning paths each get a second call. Checking the last argument rather than only the count catches a cached path that replays a stale argument.

Writing the catalog string twice would duplicate the long `string.Format` line. So I will pull it into a private static helper, `CreateRemoteBoard`, that takes the folder, URI, `hasReturnParams` and `cacheTarget`. The existing theory passes "false" for `cacheTarget`, which writes exactly the catalog it writes today. The helper stays in the test class next to the tests that use it, rather than going into the shared `Catalogs` class. Only these remote tests need a target with a URI.

Take the `("true", "answered")` row as an example. At present, the board sends "x", `RemoteTarget` sets `CalledThrough` to "answered", and the test passes whatever the argument was. After the change, the same send leaves `ReceivedArg` equal to "x", `CallCount` equal to 1 and `ReceivedDescriptor` holding the RemoteCall descriptor. If the board lost the argument, `ReceivedArg` would be null and the test would fail.

Now take the new row `("false", "true")`. Two sends run through a board that caches the remote target and calls the void method. Each send must produce a `SuccessResponse`, which the existing comment says the void path yields. `CallCount` ends at 2 and `ReceivedArg` at "second".

For the published board I will add a second `SendMessage` through the same proxy with "and back again", and assert that `EchoTarget.EchoedBy` returns it for "Echo". It stays inside the existing try block, so the client channel registered by `CountedChannelRegistrar.RegisterClient` is still unregistered in finally. The first assertion stays as it is.

There are a few edge cases. `CallCount++` is not atomic. The board's call is synchronous, though, and each test sends sequentially, so the increments never overlap. The test reads the fields only after `SendMessage` returns. The argument is a string, which Remoting serialises by value, so comparing it with `Assert.Equal` on the server-side instance is sound. Reading the fields of the local `target` is a plain local access, because `target` is the published instance rather than a proxy. This is the same reason the existing test can read `CalledThrough`.

I am not adding a case where the remote target throws or the URI cannot be reached. The error text the board produces for those is not something these tests pin down anywhere yet, and guessing it would make a brittle test. The unmanaged theory stays as it is: its two rows already assert distinct error texts. No existing assertion is weakened.

@@ -27,15 +27,45 @@
 				RemoteTarget target = new RemoteTarget();
 				string uri = server.Publish(target, "RemoteTarget");
 				Assert.StartsWith("tcp://127.0.0.1:", uri);
-				IMessageBoard board = MessageBoardFactory.CreateMessageBoardFromCatalogFile(folder.Write("catalog.xml", Catalogs.Message("RemoteCall",
-					string.Format("<TargetComponent TargetId='Remote' ExecutionEnvironment='managed' Location='remote' URI='{0}' QualifiedTypeName='{1}' Assembly='{2}' HasReturnParams='{3}' CacheTarget='false' />",
-						uri, typeof(RemoteTarget).FullName, Catalogs.TestAssembly, hasReturnParams))));
+				IMessageBoard board = CreateRemoteBoard(folder, uri, hasReturnParams, "false");
 
 				IMessageResponses responses = new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("RemoteCall"), "x"));
 
 				// The void path still yields a SuccessResponse for "Remote".
 				Assert.True(responses.Find("Remote") is SuccessResponse);
 				Assert.Equal(calledThrough, target.CalledThrough);
+				// The argument and descriptor cross the wire intact, and the target runs exactly once.
+				Assert.Equal("x", target.ReceivedArg);
+				Assert.Contains("RemoteCall", target.ReceivedDescriptor);
+				Assert.Equal(1, target.CallCount);
+			}
+		}
+
+		/// <summary>
+		/// Every send reaches the remote object with its own argument, whether the board caches the
+		/// remote target between sends or not, and through both the void and the returning method.
+		/// </summary>
+		[Theory]
+		[InlineData("true", "false")]
+		[InlineData("true", "true")]
+		[InlineData("false", "false")]
+		[InlineData("false", "true")]
+		public void RemoteManagedTargetReceivesEverySendWithItsPayload(string hasReturnParams, string cacheTarget)
+		{
+			using (RemotingServer server = new RemotingServer())
+			using (TempFolder folder = new TempFolder())
+			{
+				RemoteTarget target = new RemoteTarget();
+				string uri = server.Publish(target, "RemoteTarget");
+				IMessageBoard board = CreateRemoteBoard(folder, uri, hasReturnParams, cacheTarget);
+
+				IMessageResponses first = new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("RemoteCall"), "first"));
+				IMessageResponses second = new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("RemoteCall"), "second"));
+
+				Assert.True(first.Find("Remote") is SuccessResponse);
+				Assert.True(second.Find("Remote") is SuccessResponse);
+				Assert.Equal(2, target.CallCount);
+				Assert.Equal("second", target.ReceivedArg);
 			}
 		}
 
@@ -73,8 +103,10 @@
 					IMessageBoard proxy = (IMessageBoard)Activator.GetObject(typeof(IMessageBoard), uri);
 
 					IMessageResponses responses = new MessageResponseCollection(proxy.SendMessage(Catalogs.Descriptor("OverTheWire"), "over the wire"));
+					IMessageResponses again = new MessageResponseCollection(proxy.SendMessage(Catalogs.Descriptor("OverTheWire"), "and back again"));
 
 					Assert.Equal("over the wire", EchoTarget.EchoedBy(responses, "Echo"));
+					Assert.Equal("and back again", EchoTarget.EchoedBy(again, "Echo"));
 				}
 				finally
 				{
@@ -82,23 +114,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes a catalog with one remote managed target "Remote" for the message "RemoteCall" and
+		/// builds the board from it.
+		/// </summary>
+		private static IMessageBoard CreateRemoteBoard(TempFolder folder, string uri, string hasReturnParams, string cacheTarget)
+		{
+			return MessageBoardFactory.CreateMessageBoardFromCatalogFile(folder.Write("catalog.xml", Catalogs.Message("RemoteCall",
+				string.Format("<TargetComponent TargetId='Remote' ExecutionEnvironment='managed' Location='remote' URI='{0}' QualifiedTypeName='{1}' Assembly='{2}' HasReturnParams='{3}' CacheTarget='{4}' />",
+					uri, typeof(RemoteTarget).FullName, Catalogs.TestAssembly, hasReturnParams, cacheTarget))));
+		}
 	}
 
 	/// <summary>
 	/// Deriving from MarshalByRefObject makes Remoting calls run on the published instance itself,
-	/// so the test can read CalledThrough afterwards.
+	/// so the test can read CalledThrough, the last received descriptor and argument, and the
+	/// call count afterwards.
 	/// </summary>
 	public class RemoteTarget : MarshalByRefObject, IMessageTarget, IMessageTargetWithReturn
 	{
 		public string CalledThrough;
+		public string ReceivedDescriptor;
+		public object ReceivedArg;
+		public int CallCount;
+
+		private void Record(string xmlTypeDescriptor, object arg)
+		{
+			ReceivedDescriptor = xmlTypeDescriptor;
+			ReceivedArg = arg;
+			CallCount++;
+		}
 
 		void IMessageTarget.ReceiveMessage(string xmlTypeDescriptor, object arg)
 		{
+			Record(xmlTypeDescriptor, arg);
 			CalledThrough = "received";
 		}
 
 		string IMessageTargetWithReturn.ReceiveMessage(string xmlTypeDescriptor, object arg)
 		{
+			Record(xmlTypeDescriptor, arg);
 			CalledThrough = "answered";
 			return "<MessageResponse TargetId='Remote' Status='succeeded' />";
 		}
